When a page sets CssClass on the Calendar, the rendered opening tag carries two class attributes. Browsers keep only the first, which holds just the page's class, so the view-specific class is dropped and the theme stylesheet no longer matches. The tag should have a single class attribute with the view class followed by the page's own class, and CssClass itself should read the same after rendering.

AddAttributesToRender calls the base method first and then adds its own class attribute, built from the view class and CssClass. The trouble is that the base WebControl also renders CssClass as a class attribute whenever it is not empty. HtmlTextWriter does not merge attributes with the same name, so both are written to the tag. An HTML parser keeps the first duplicate and ignores the rest, and the first one comes from the base call, without the view class.

Take the view whose class is mfs_rv_cal, with CssClass set to "wide". Under the present lines the tag gets class="wide" followed by class="mfs_rv_cal wide", and the browser applies only "wide". With the new lines the base call sees an empty CssClass and writes no class attribute, so the tag gets only class="mfs_rv_cal wide". With CssClass unset, the base call already writes no class, and the output stays class="mfs_rv_cal". That explains why the fault only shows once a page adds its own class.

Dropping the CssClass part from class_name would not help, because the second attribute would still be ignored. Skipping the base call would lose everything else it renders, such as the id and the inline styles. I could instead assign the combined class to CssClass and let the base write it, but that would touch the control style even on pages that never set CssClass. Clearing CssClass only around the base call, and only when it has a value, is the narrower change. It also keeps the class attribute after the base attributes, where it is now.

Since CssClass is a public property, the temporary value must not leak. I read it into a local first and restore it in a finally block, so a failure in the base call does not leave the control without its class. In the normal page life cycle, view state is saved before rendering, so the brief assignment does not reach the saved state. The combining code then uses the local value. A smaller point in the same place is that class_name can be empty for a view the switch does not list, and today the page's class then gets a leading space. I add the separator only when there is a view class, so "wide" comes out as "wide" instead of " wide". With neither class present, the empty class attribute is still written as before.

A test should render the control with CssClass set to "wide" and check that the opening tag contains exactly one class attribute, with the view class first and "wide" second. It should also check that CssClass still returns "wide" afterwards, and that rendering a second time gives the same tag. Another case without CssClass should pin the view class alone. A class put directly into the Attributes collection is a separate route into the tag, and I leave it alone here.

@@ -712,9 +712,27 @@
     /// <param name="writer">A <see cref="T:System.Web.UI.HtmlTextWriter"/> that represents the output stream to render HTML content on the client.</param>
     protected override void AddAttributesToRender(HtmlTextWriter writer)
     {
-        base.AddAttributesToRender(writer);
+        // The base call writes a class attribute of its own when CssClass is set. The writer does
+        // not merge it with the one written below, and browsers keep only the first, so CssClass
+        // is cleared while the base attributes are written.
+        string user_class = CssClass;
+        bool has_user_class = !string.IsNullOrEmpty(user_class);
+        if (has_user_class)
+            CssClass = "";
+
+        try
+        {
+            base.AddAttributesToRender(writer);
+        }
+        finally
+        {
+            // Restored even when the base call fails, so the property keeps the value the page set.
+            if (has_user_class)
+                CssClass = user_class;
+        }
+
         // Each view gets its own CSS class so the theme stylesheet can style it; a view not listed
-        // gives an empty class, and a user CssClass then starts with a space.
+        // gives an empty class.
         string class_name = "";
         switch (CurrentView)
         {
@@ -739,9 +757,9 @@
         }
 
         // The user CssClass is added after the view class, so both are in the one class attribute
-        // written below.
-        if (!string.IsNullOrEmpty(CssClass))
-            class_name += " " + CssClass;
+        // written below; the space is only needed when there is a view class.
+        if (has_user_class)
+            class_name = class_name.Length == 0 ? user_class : class_name + " " + user_class;
         
         writer.AddAttribute(HtmlTextWriterAttribute.Class, class_name);
     }
